Asking the article lookup to delete an article does nothing, and deleting a message leaves its newsgroup article numbers in GroupMessages. Both operations should remove every group entry for that Message-ID, so that no newsgroup keeps pointing at an article that is gone.

IArticleIndexLookup.DeleteArticle has an empty body, so a caller that asks for an article's group numbers to be forgotten gets a normal return and no effect. Delete has a related gap: its transaction removes the Headers rows and the Messages row for the Message-ID, but issues nothing against GroupMessages. Its parameter is even created as GroupMessages.MessageID, yet that table is never touched there.

I want both paths to clear the table. DeleteArticle gets its own transaction with a single deletion and a commit, and leaves Headers and Messages alone, because its job is only the index. Delete could call DeleteArticle instead of issuing its own statement, but that would commit the index removal separately, and a later failure could leave a message without its numbers. Running the statement inside Delete's existing transaction keeps all three removals together. I put it first because the index rows refer to the message, which is also the safe order if the schema enforces that reference. The comment there speaks of both deletions, so it has to change too.

Take a message <a@example> with two GroupMessages rows, number 17 in one group and 42 in another. Today DeleteArticle leaves both rows, and Delete removes the message while both rows survive. Afterwards either call removes 17 and 42; only Delete also removes the message and its headers. For an ID with no index rows, the new statement matches nothing and the commit still goes through.

DeleteArticle can now surface a database error, which an empty method never could. Group-level deletion code elsewhere probably removes its own row as well; I still have to check that it does not need to read that row after Delete has run. A test should store one article in two groups, call each method separately, and confirm that both index rows disappear, that another article's rows remain, and that DeleteArticle keeps the message itself.

@@ -320,7 +320,9 @@
 			ParameterSettings param = DatabaseFunctions.CreateParam("GroupMessages.MessageID", messageid);
 			using (BrariZoTransaction trans = new BrariZoTransaction())
 			{
-				// Both deletions run in one transaction and are committed together.
+				// The group index rows go first because they refer to the message. All three
+				// deletions run in one transaction and are committed together.
+				trans.ExecuteNonQuery("DELETE FROM GroupMessages WHERE MessageID = ?", param);
 				trans.ExecuteNonQuery("DELETE FROM Headers WHERE MessageID = ?", param);
 				trans.ExecuteNonQuery("DELETE FROM Messages WHERE MessageID = ?", param);
 				trans.Commit();
@@ -552,8 +554,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the article numbers recorded for the Message-ID in every newsgroup. The message
+		/// and its headers are left in place, and an unknown ID removes nothing.
+		/// </summary>
 		void IArticleIndexLookup.DeleteArticle(string messageid)
 		{
+			ParameterSettings param = DatabaseFunctions.CreateParam("GroupMessages.MessageID", messageid);
+			using (BrariZoTransaction trans = new BrariZoTransaction())
+			{
+				trans.ExecuteNonQuery("DELETE FROM GroupMessages WHERE MessageID = ?", param);
+				trans.Commit();
+			}
 		}
 
 		#endregion
